Applying certificate files stops checking the bridge's reply at the first nonzero status byte. If the bridge rejects more than one of root CA, client certificate and client key, the error names only the first, and the rest go unreported until the next attempt. Callers also have no way to learn which certificate got which status. The reply should be checked in full, with every rejected certificate named in one error, and the per-certificate statuses should stay readable after processing. When only one certificate fails, the message must stay the same as today.

Today ProcessResponse validates the header, throws FailedApplyingOneOrMoreCertificateFiles when the reported length is below three, and then walks CERTIFICATE_TYPES. It throws on the first nonzero byte. The existing comment gives the example itself: reply bytes 00 05 00 fail with the client certificate's description. For reply bytes 05 00 07, the current loop throws at i = 0 with the root CA's description and never looks at the 07 for the client key. The bridge already sent all three statuses in that one reply, so dropping the later ones throws away information the user needs to fix every file before trying again.

The need, then, is to read all three bytes before deciding and to report every failure together. I still throw a single EnapiOperationFailedException built from the same FailedToApplyCertificate format. The only difference is the argument: the descriptions of all failing certificates, joined with ", ". With one failure, the joined string is just that one description, so 00 05 00 still gives exactly the text it gives now. With 05 00 07, the message now carries the root CA's and the client key's descriptions. I keep the format resource because adding a new resource string would reach outside this class, and the existing format already takes a single placeholder that a joined list fits into.

I considered throwing a list of exceptions or an aggregate instead, but callers only await QueryDataObject and probably catch EnapiOperationFailedException as a whole, so the exception type and the RequestedCommand it carries stay as they are. The short-reply guard also stays untouched. A reply of fewer than three bytes still fails as a whole with FailedApplyingOneOrMoreCertificateFiles before anything is read, so the loop stays within the reported data.

The second part is keeping the statuses. I store a private Byte array of the three reply bytes, in CERTIFICATE_TYPES order, and add an internal GetStatus(EnapiCertificateType) that returns the byte for that certificate. It returns null before a full reply has been processed, and also for a type not in the table. The array is assigned before the failure check, so a caller holding the query object can read the codes even after catching the exception. Indexing through Array.IndexOf on CERTIFICATE_TYPES keeps the same single ordering source that already ties the timestamps, the request and the reply together, so there is no second mapping to drift. The existing caller constructs the object inline and discards it. It compiles unchanged and sees the same behaviour, except for the fuller message when several certificates fail.

Building the message needs a growable list of descriptions, so System.Collections.Generic comes in as a new using. I join with ToArray() to stay with the String.Join overload that takes a string array. GetDescriptionFromEnumValue is already called on these enum values, and it probably returns a String, since its result is fed to String.Format as the description today. I collect those strings directly.

Edge cases: a reply of exactly three zero bytes sets statuses to 00 00 00, returns headerDataLength as before and throws nothing. A reply longer than three bytes still reads only the first three, as now. Since length is only checked against CERTIFICATE_TYPES.Length, nothing about the trailing bytes changes. The request side, the 12-byte payload and the big-endian timestamps are not touched, so nothing in the protocol changes.

Comments need mending. The header comment at the top says ProcessResponse "reads one status byte per certificate in that same order". That is still true, but it should now say that all of them are read and every failure is reported. The loop comment describing the stop-at-first behaviour becomes false, so I replace it with the 05 00 07 example and what it now produces.

A test should pin down four things. First, 00 05 00 throws with exactly today's single-description text. Second, 05 00 07 throws with both the root CA and client key descriptions, in table order. Third, 00 00 00 returns headerDataLength, and GetStatus then yields 0 for each type. Fourth, after a throw, GetStatus(ClientKeyCertificate) yields 7. One more case: a two-byte reply still throws the general failure, and GetStatus stays null.

@@ -2,9 +2,11 @@
  * Builds the extension table 3 request that applies uploaded certificate files and checks the
  * bridge's reply. The constructor stores the three timestamps in a fixed order. GenerateRequest
  * writes them after the command. ProcessResponse validates the reply, then reads one status byte
- * per certificate in that same order.
+ * per certificate in that same order, keeps all of them and reports every rejected certificate
+ * in a single error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Velsavo.Enapi.Exceptions;
@@ -29,9 +31,27 @@
 
         private readonly UInt32[] timestamps;
 
+        /// <summary>
+        /// Status byte the bridge reported for each certificate, in CERTIFICATE_TYPES order; null
+        /// until a reply of sufficient length has been processed.
+        /// </summary>
+        private Byte[] statuses;
+
         internal EnapiApplyCertificates(UInt32 rootCertificateTimestamp, UInt32 clientCertificateTimestamp, UInt32 clientKeyCertificateTimestamp)
         {
             this.timestamps = new[] { rootCertificateTimestamp, clientCertificateTimestamp, clientKeyCertificateTimestamp };
+        }
+
+        /// <summary>
+        /// Returns the status byte the bridge reported for the given certificate (0 = applied or
+        /// unchanged), or null when no full reply has been processed yet.
+        /// </summary>
+        internal Byte? GetStatus(EnapiCertificateType certificateType)
+        {
+            if (this.statuses == null)
+                return null;
+            int position = Array.IndexOf(CERTIFICATE_TYPES, certificateType);
+            return position < 0 ? (Byte?)null : this.statuses[position];
         }
 
         internal override Byte[] GenerateRequest(EnapiVersion version)
@@ -54,13 +74,22 @@
             if (length < CERTIFICATE_TYPES.Length)
                 throw new EnapiOperationFailedException(this.RequestedCommand, Resources.Enapi.FailedApplyingOneOrMoreCertificateFiles);
 
+            // Reads every status byte before failing, so all rejected certificates are reported
+            // together; for example, reply bytes 05 00 07 fail with the root CA's and the client
+            // key's descriptions joined by ", ", while 00 05 00 still names only the client
+            // certificate.
+            Byte[] replyStatuses = new Byte[CERTIFICATE_TYPES.Length];
+            List<String> failedDescriptions = new List<String>();
             for (int i = 0; i < CERTIFICATE_TYPES.Length; i++)
             {
-                // Stops at the first nonzero status; for example, reply bytes 00 05 00 fail with
-                // the client certificate's description.
-                if (dataBytes[index + i] != 0)
-                    throw new EnapiOperationFailedException(this.RequestedCommand, String.Format(Resources.Enapi.FailedToApplyCertificate, CERTIFICATE_TYPES[i].GetDescriptionFromEnumValue()));
+                replyStatuses[i] = dataBytes[index + i];
+                if (replyStatuses[i] != 0)
+                    failedDescriptions.Add(CERTIFICATE_TYPES[i].GetDescriptionFromEnumValue());
             }
+            this.statuses = replyStatuses;
+
+            if (failedDescriptions.Count > 0)
+                throw new EnapiOperationFailedException(this.RequestedCommand, String.Format(Resources.Enapi.FailedToApplyCertificate, String.Join(", ", failedDescriptions.ToArray())));
 
             return headerDataLength;
         }
